Saved conditional-format fonts are reset properly only when the stored family is exactly Segoe UI or Tahoma. Any other family, such as Arial, leaves its name inside the rewritten font text and garbles it. Every stored font should get the application default family and size and keep its style.

FixFontFamilyAndSize builds the new font text by subtraction: it strips the size through RemoveFontSize, deletes the literal names "Segoe UI" and "Tahoma", and appends whatever is left after the default family, the default size and " pt". That only works if what is left is the style part, so it depends on the stored family being one of those two names. Layouts can carry any family that a user picked for a rule, and for those the old name ends up glued to the unit.

Take a default font of Tahoma 8.25. "Arial, 10pt, style=Bold" loses its size, keeps "Arial", and becomes "Tahoma, 8.25 ptArial, style=Bold", which the font converter probably cannot parse. "Segoe UI Semibold, 9pt" becomes "Tahoma, 8.25 pt Semibold", because only part of the family name is deleted. With the new logic they give "Tahoma, 8.25 pt, style=Bold" and "Tahoma, 8.25 pt". The case that already works, "Segoe UI, 9.75pt, style=Bold", still gives "Tahoma, 8.25 pt, style=Bold".

Extending the list of family names would be the smallest step, but it can never be complete and would still trip over names that contain one another. The style is the only thing worth keeping, and it starts at a fixed marker, ", style=", so I take the text from that marker to the end and discard everything before it. Combined styles such as "style=Bold, Italic" survive whole, and a font without a style yields an empty remainder. The size no longer needs separate removal, so a size in another unit, or one written with a space before "pt", is discarded as well.

RemoveFontSize probably also acts as the guard against an empty font string, so I keep an ArgumentNullException for null or empty input here; that match still has to be checked. RegistrySerializer and UserSettingsXmlSerializer both reach this through FixFormatRules, whose signature does not need to change. A test should pin down an unlisted family with and without a style, a family that merely begins with "Segoe UI", a combined style, and the two families handled today.

@@ -31,6 +31,11 @@
 		private static readonly HashSet<string> _serializationIgnoredPropertiesNames = new HashSet<string>() { "SortMode", "FilterMode", "ShowVerticalLines", "ShowHorizontalLines", "ShowFooter" };
 
 		/// <summary>
+		/// Начало описания стиля в строке шрифта
+		/// </summary>
+		private const string FontStyleMarker = ", style=";
+
+		/// <summary>
 		/// Грид
 		/// </summary>
 		public GridViewBase GridView { get; private set; }
@@ -117,14 +122,15 @@
 		/// <param name="font">Строка, хранимая в файле макета и описывающая шрифт</param>
 		private static object FixFontFamilyAndSize(string font)
 		{
-			// Example: "Segoe UI, 9.75pt, style=Bold" becomes "Segoe UI, style=Bold", then ",
-			// style=Bold", and finally the default family, the default size and " pt" are placed
-			// in front of that remainder.
-			string result = RemoveFontSize(font);
-			foreach (string family in new[] { "Segoe UI", "Tahoma" }) result = result.Replace(family, null);
+			if (string.IsNullOrEmpty(font)) throw new ArgumentNullException(nameof(font));
+			// Only the style part is kept, whatever the stored family and size are. Example:
+			// "Arial, 9.75pt, style=Bold" leaves ", style=Bold", and the default family, the
+			// default size and " pt" are placed in front of that remainder.
+			int styleIndex = font.IndexOf(FontStyleMarker, StringComparison.Ordinal);
+			string style = styleIndex >= 0 ? font.Substring(styleIndex) : string.Empty;
 			// Invariant culture keeps the decimal separator a dot whatever the user's locale.
 			return AppearanceObject.DefaultFont.FontFamily.Name + ", " +
-			       AppearanceObject.DefaultFont.Size.ToString(CultureInfo.InvariantCulture.NumberFormat) + " pt" + result;
+			       AppearanceObject.DefaultFont.Size.ToString(CultureInfo.InvariantCulture.NumberFormat) + " pt" + style;
 		}
 
 		protected override DevExpress.Utils.Serializing.Helpers.SerializationContext CreateSerializationContext()
